GraphData cannot be relaid out without corrupting or losing its values. Sets are stored back to back with a stride of Points, so lowering Points makes later sets read their neighbours' values. Raising Sets or Points clears everything, and it never enlarges the arrays beyond the maximums given at construction, so writing the larger layout can run past the end of the arrays. Changing Sets or Points should keep each set's existing values together and zero only the new room. It should also grow capacity when a layout needs more than the maximums. FindY should return 0 for a subset outside the layout.

The class stores every set in one flat array per axis. Set `subset` occupies the block that starts at `subset * Points` and runs for `Points` entries; the comment in FindY says so, and the calculator writes `XData[index]` in the same set-major order. The arrays themselves are always `m_MaxSets * m_MaxPoints` long, because Allocate sizes them from the maximums, while `m_sets` and `m_points` only describe how much of that space is in use and how it is cut up.

The Sets and Points setters treat both numbers as simple counters. If the new value is larger, they store it and call Allocate, which throws away all three arrays and makes fresh zeroed ones of the same maximum size. If it is smaller or equal, they only store the value. Neither branch accounts for the fact that Points is also the stride of the layout.

That leads to three concrete faults. First, shrinking Points leaves the values where they were while the stride changes, so each set now reads the tail of the set before it. With `new GraphData(2, 3)` after Reset, and X values 1, 2, 3 for set 0 and 4, 5, 6 for set 1 at indices 0 to 5, setting Points to 2 makes set 1 span indices 2 and 3. It then reads 3 and 4, which is a mix of both sets. Second, growing either count discards every value, including values in sets that are still part of the layout. Third, growing never raises the maximums. Setting Points to 4 on that same object calls Allocate with a capacity of 2 times 3, which is 6. The layout now needs 2 times 4, which is 8 entries, and the first write at index 6 runs off the end of the array. The field comment even states that a layout may never exceed the product, but nothing enforces it.

What I want is one path that moves from the current layout to the requested one. It should keep whatever both layouts share, zero everything else and grow the maximums when the request exceeds them. Both setters then become thin wrappers over that path. Sets passes the new set count with the current point count, and Points does the reverse. The early exit when neither number changes matters for callers. The calculator assigns `data.Sets = dates.Length` right after Reset has already set it to `MaxSets`, which equals `dates.Length` at construction. That assignment should stay a no-op.

For growth I raise `m_MaxSets` and `m_MaxPoints` to at least the requested values and then call Allocate, rather than sizing an array for exactly `sets * points`. That keeps the invariant the rest of the class relies on: the array length is always `MaxSets * MaxPoints`. It also keeps Reset meaningful, because it sets the layout to the maximums and that layout must always fit. If I only reallocated when `sets * points` exceeded the length, a request like one set of six points on a 2 by 3 object would fit in six floats. But MaxPoints would stay 3, and the next Reset would silently fall back to three points.

Moving the values is the delicate part, because when the arrays are not replaced the source and target are the same array. Array.Copy already handles overlap within a single copy, but the order across sets matters too. When the stride grows, blocks move towards the end. If I walk the sets from last to first, the destination of set s starts at `s * newPoints`, which is at or beyond `s * oldPoints`. That is past every source block of the earlier sets that have not been moved yet, and the zero padding after it lies past those blocks as well. When the stride shrinks or stays the same, blocks move towards the start, and walking forwards is safe by the mirror argument. When the arrays are replaced, the old arrays are kept in locals and copied from, so order does not matter, but the same helper works for both cases.

Only `Math.Min(m_sets, sets)` sets are carried over. Sets beyond the old count hold whatever was left from an earlier layout, and today they would be zero after a grow anyway. So after copying I clear everything from `sets * newPoints` to the end of the array. This makes new sets start at zero, pads each kept set's new points with zero, and leaves nothing stale beyond the layout.

Under the new code, the first example keeps set 0 at 1, 2 in indices 0 and 1, moves set 1 to 4, 5 in indices 2 and 3, and clears indices 4 and 5. In the second example, setting Points to 4 raises MaxPoints to 4 and allocates eight floats per axis. Set 0 becomes 1, 2, 3, 0 and set 1 becomes 4, 5, 6, 0. Writing all eight entries then stays inside the array.

Some edge cases fall out naturally. On a freshly constructed object with the parameterless path, `m_sets` and `m_points` are both 0, so nothing is carried over and the arrays are simply cleared. The calculator's cleanup, which sets Points to 0 and then Sets to 0, turns into an empty layout with zeroed arrays. Today those writes leave stale values in the arrays but describe no usable layout, and a later grow would have zeroed them anyway. A negative count would make the stride arithmetic nonsense, so both setters now throw ArgumentOutOfRangeException for a negative value instead of storing it.

FindY reads from `subset * Points` without checking the subset. A subset at or past Sets either reads a region that belongs to no set or throws inside the loop before the length check at the end is reached. Since the layout is now always consistent, the natural answer for a subset outside it, or for a layout with no points, is the same 0.0f that the method already returns when its index falls outside the arrays. I guard that at the top of the method.

Comments have to follow. The field summary, the Sets setter note about growth discarding data and the Allocate summary all describe the old behaviour. The Allocate note about replacing the arrays is still true, but now it only happens at construction and when the maximums grow. A caller that holds onto an XData reference across a layout change within capacity keeps seeing the moved values. Today such a reference would go stale on any growth. The constructor comment also needs a line saying that the maximums are only starting values.

The behaviour a caller notices: growing Sets or Points keeps existing set data instead of zeroing it; changing Points moves values so each set stays intact; exceeding the maximums raises MaxSets or MaxPoints instead of leaving an array too small for the layout; negative counts throw; and FindY returns 0 for an out-of-range subset. The existing test built from `GraphData(2, 3)` plus Reset keeps its layout, so its FindY results are unchanged.

A test should fill a 2 by 3 object, shrink Points to 2 and check that set 1 still yields its own first two Y values through FindY. It should then grow Points to 4 and check that MaxPoints becomes 4, XData has length 8 and the padding entries are 0. It should also grow Sets past MaxSets and check that the earlier sets survive, and check that FindY with subset 2 on a two-set layout returns 0.

@@ -13,8 +13,9 @@
 	public class GraphData
 	{
         /// <summary>
-        /// m_sets and m_points track the logical layout only; the arrays always hold MaxSets *
-        /// MaxPoints values, so a layout may never exceed that product.
+        /// m_sets and m_points track the logical layout; the arrays always hold MaxSets * MaxPoints
+        /// values. Asking for more sets or points than the maximums raises the maximums and
+        /// enlarges the arrays, so a layout always fits.
         /// </summary>
         private int m_sets = 0;
         private int m_points = 0;
@@ -29,7 +30,7 @@
             m_MaxSets = MaxSets;
             m_MaxPoints = MaxPoints;
             // Allocate sizes the arrays from the maximums, so 10 sets of 100 points gives 1000
-            // floats in each array.
+            // floats in each array. These are starting maximums; a larger Sets or Points raises them.
             Allocate();
         }
 
@@ -68,15 +69,10 @@
             }
             set
             {                
-                // Growing reallocates, which discards all existing data, while shrinking keeps it.
-                // The new arrays are sized from the maximums, not from the requested count.
-                if (m_sets < value)
-                {
-                    m_sets = value;
-                    Allocate();
-                }
-                else
-                    m_sets = value;
+                // Existing values stay with their set; sets added beyond the old count start at zero.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Sets cannot be negative.");
+                Resize(value, m_points);
             }
         }
 
@@ -90,13 +86,11 @@
 
             set
             {
-                if (m_points < value)
-                {
-                    m_points = value;
-                    Allocate();
-                }
-                else
-                    m_points = value;
+                // Changing the point count changes the stride between sets, so existing values are
+                // moved to keep each set's leading points together; extra points start at zero.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Points cannot be negative.");
+                Resize(m_sets, value);
             }
         }
 
@@ -137,6 +131,10 @@
         {
             // Each set occupies a contiguous block of Points entries starting at subset * Points.
             // With 100 points per set, set 2 spans indices 200 to 299.
+            // A subset outside the current layout, or an empty layout, has no Y value to find.
+            if (subset < 0 || subset >= m_sets || m_points <= 0)
+                return 0.0f;
+
             Int32 bestIndex = subset * Points;
 
             // index to start at (first item for requested subset)
@@ -157,7 +155,8 @@
 
         /// <summary>
         /// This replaces the arrays, so any reference taken earlier from XData, YData or ZData
-        /// stops seeing later writes.
+        /// stops seeing later writes. It runs at construction and whenever a layout raises the
+        /// maximums; other layout changes keep the current arrays.
         /// </summary>
         private void Allocate()
         {
@@ -167,5 +166,65 @@
             yData = new float[count];
             zData = new float[count];
         }
+
+        /// <summary>
+        /// Moves to a layout of the given number of sets and points, keeping the values that
+        /// both layouts share and zeroing the rest. The maximums grow when the layout needs it,
+        /// which replaces the arrays; otherwise the values are moved within the current arrays.
+        /// </summary>
+        private void Resize(int sets, int points)
+        {
+            if (sets == m_sets && points == m_points)
+                return;
+
+            float[] oldX = xData;
+            float[] oldY = yData;
+            float[] oldZ = zData;
+
+            if (sets > m_MaxSets || points > m_MaxPoints)
+            {
+                m_MaxSets = Math.Max(m_MaxSets, sets);
+                m_MaxPoints = Math.Max(m_MaxPoints, points);
+                Allocate();
+            }
+
+            int keptSets = Math.Min(m_sets, sets);
+            CopyLayout(oldX, xData, keptSets, m_points, points);
+            CopyLayout(oldY, yData, keptSets, m_points, points);
+            CopyLayout(oldZ, zData, keptSets, m_points, points);
+
+            m_sets = sets;
+            m_points = points;
+        }
+
+        /// <summary>
+        /// Copies the first sets of source, laid out with oldPoints per set, into target laid out
+        /// with newPoints per set. Source and target may be the same array.
+        /// </summary>
+        private static void CopyLayout(float[] source, float[] target, int sets, int oldPoints, int newPoints)
+        {
+            int kept = Math.Min(oldPoints, newPoints);
+
+            if (newPoints > oldPoints)
+            {
+                // Blocks move towards the end, so walk the sets backwards and never overwrite a
+                // value that has not been moved yet.
+                for (int set = sets - 1; set >= 0; set--)
+                {
+                    Array.Copy(source, set * oldPoints, target, set * newPoints, kept);
+                    Array.Clear(target, set * newPoints + kept, newPoints - kept);
+                }
+            }
+            else
+            {
+                // Blocks move towards the start (or stay put), so walk the sets forwards.
+                for (int set = 0; set < sets; set++)
+                    Array.Copy(source, set * oldPoints, target, set * newPoints, kept);
+            }
+
+            // Anything past the kept sets belongs to no set in the new layout.
+            int used = sets * newPoints;
+            Array.Clear(target, used, target.Length - used);
+        }
 	}
 }
